The header builder cannot produce a page header with any of the control bits C4 to C11 set. Those bits are always sent as zero, so a test can only ever present an ordinary page. The decoder tests cannot feed it an erase-page, newsflash, subtitle, suppressed-header, update, interrupted-sequence, inhibit-display or magazine-serial header. Test authors should be able to name the control bits they want and get a header encoded exactly as a broadcaster would send it. Every existing header call must keep producing the same bytes.

Header builds the eight Hamming-protected bytes that open row 0 and then appends 32 text characters. The first two bytes are page units and tens. The next four carry the subcode in 4-, 3-, 4- and 2-bit pieces. The seventh byte is a literal Ham84(0), and the eighth holds the national option C12–C14 in its upper three bits. Its low bit is left at zero.

The subcode pieces leave room deliberately. The second piece is masked to 3 bits, which leaves bit 3 of that nibble free for C4. The fourth piece is masked to 2 bits, which leaves bits 2 and 3 free for C5 and C6. The seventh byte is C7 to C10, and the low bit of the eighth is C11. At present every one of those positions is hard-wired to zero, so a test can never put any of these flags on the wire.

The gap is the one the file's own layout points at. The masks and the comment "Byte 7 carries no control bits" show where the bits belong. They are simply never filled.

I want to expose the bits in a way that stays readable at the call site. I will add public constants whose values are 1 shifted by the control-bit number: ErasePage is 1 << 4 for C4, and so on up to MagazineSerial at 1 << 11 for C11. A caller ORs them together, for example ErasePage | Subtitle. I chose the bit number as the shift so that the constant, the spec name Cn and the encoding code all use the same number. There is then no second table to keep in step.

I considered a long list of bool parameters, or extending nationalOption into a general control word. Eight bools make call sites unreadable. Merging the bits into nationalOption would change what that argument means for existing callers, since a value of 1 means German today. C12–C14 therefore stay where they are, and the new argument covers only C4–C11.

For compatibility, the four-argument Header stays with its signature and delegates to a new five-argument overload with control = 0. Existing calls resolve to the four-argument form, so the bytes they produce cannot change. A small private helper, Bit(value, n), extracts one bit. It keeps the list initialiser short and mirrors the bit arithmetic already used in Ham84 and Odd.

The encoding is as follows. The fourth data byte becomes Ham84(subcode >> 4 & 7 | Bit(control, 4) << 3). The sixth becomes Ham84(subcode >> 12 & 3 | Bit(control, 5) << 2 | Bit(control, 6) << 3). The seventh becomes Ham84(control >> 7 & 15), which puts C7 in its low bit through C10 in bit 3. The eighth becomes Ham84(Bit(control, 11) | c12 << 1 | c13 << 2 | c14 << 3). C# precedence puts shifts above & and & above |, so the existing masks still apply before the OR, as they do in the current lines. The subcode is still masked to its own bits, so an oversized subcode cannot spill into a control bit. Bits of control outside 4–11 are masked away and ignored. That matches how the file already treats out-of-range nibbles, by masking rather than throwing.

Here are two examples. Header(0x100, 0, 0, "X") today yields 0x15 for every control-bearing byte, because Ham84(0) is 0x15. With the new code it still does, because control is 0. Header(0x100, 0, 0, "X", ErasePage) now makes the fourth data byte Ham84(8) instead of Ham84(0). For d = 8 only d4 is set, so p1 = 0, p2 = 0, p3 = 1 and p4 = 1, which gives 0xD0. After the two address bytes from Packet, that byte sits at packet index 5. With MagazineSerial and English, the eighth data byte is Ham84(1). For d = 1, p1, p2, p3 and p4 are all 0, leaving only d1 in bit 1, so the byte is 0x02 instead of 0x15.

Several comments must change so they do not become false. The note above the list currently says byte 7 carries no control bits. It will instead say where C4, C5/C6, C7–C10 and C11 go. The file's opening description will mention that Header can set the control bits. The new overload gets its own summary naming the constants and the fact that other bits are ignored.

Tests should pin down the following. Each constant alone changes exactly one Hamming nibble of the header, in the expected byte. The four-argument Header and the five-argument form with 0 produce identical arrays. Combining C12–C14 with C11 keeps both in the eighth byte. A subcode with all bits set does not leak into C4, C5 or C6. The decoder side will probably need its own assertions that it reports, for example, the erase and subtitle flags, but that lives in the tests that use these packets.

Links, Packet, Text and the Hamming encoders are untouched. Only Header gains the extra form, plus the constants and the helper it relies on.

@@ -1,7 +1,8 @@
 /*
  * Encodes teletext packets byte for byte for the decoder tests. Packet prefixes 40 data bytes with
  * two Hamming 8/4 address bytes carrying magazine and row. Header and Links build the data for
- * rows 0 and 27 and pass it through Packet. Text yields 40 odd-parity characters, while Ham84 and
+ * rows 0 and 27 and pass it through Packet; Header can also set the control bits C4 to C11 from
+ * the constants ErasePage to MagazineSerial. Text yields 40 odd-parity characters, while Ham84 and
  * Ham2418 produce the error-protected codes the decoder must undo.
  */
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
     /// <summary>Builds teletext packets (2 address bytes + 40 data bytes) as a broadcaster sends them.</summary>
     static class TeletextPackets
     {
+        // Header control bits, each at the bit position of its number Cn, to be ORed together.
+        /// <summary>C4: erase page.</summary>
+        public const int ErasePage = 1 << 4;
+        /// <summary>C5: newsflash.</summary>
+        public const int Newsflash = 1 << 5;
+        /// <summary>C6: subtitle.</summary>
+        public const int Subtitle = 1 << 6;
+        /// <summary>C7: suppress header.</summary>
+        public const int SuppressHeader = 1 << 7;
+        /// <summary>C8: update indicator.</summary>
+        public const int Update = 1 << 8;
+        /// <summary>C9: interrupted sequence.</summary>
+        public const int InterruptedSequence = 1 << 9;
+        /// <summary>C10: inhibit display.</summary>
+        public const int InhibitDisplay = 1 << 10;
+        /// <summary>C11: magazine serial.</summary>
+        public const int MagazineSerial = 1 << 11;
+
         /// <summary>
         /// Data bits go to bits 1, 3, 5 and 7 and parity bits to bits 0, 2, 4 and 6, each parity
         /// made odd. For d = 0 the first three parities are 1 and p4 is 0, giving 0x15.
@@ -54,6 +73,8 @@
             return (byte)(c & 0x7f | (n % 2 == 0 ? 0x80 : 0));
         }
 
+        static int Bit(int value, int n) { return value >> n & 1; }
+
         public static byte[] Text(string s) { return s.PadRight(40).Take(40).Select(ch => Odd(ch)).ToArray(); }
 
         public static byte[] Packet(int mag, int row, byte[] data)
@@ -69,13 +90,24 @@
         /// <summary>Header X/0 of page 0xMTU, subcode, national option (C12-C14, English 0, German 1), 32 characters of text.</summary>
         public static byte[] Header(int page, int subcode, int nationalOption, string text)
         {
+            return Header(page, subcode, nationalOption, text, 0);
+        }
+
+        /// <summary>
+        /// Header X/0 as above with the control bits C4 to C11, given as an OR of the constants
+        /// ErasePage to MagazineSerial. Other bits of control are ignored.
+        /// </summary>
+        public static byte[] Header(int page, int subcode, int nationalOption, string text, int control)
+        {
             int c12 = nationalOption >> 2 & 1, c13 = nationalOption >> 1 & 1, c14 = nationalOption & 1;
             // Page units come first, then tens, then the subcode in 4-, 3-, 4- and 2-bit pieces.
-            // Byte 7 carries no control bits, and byte 8 holds the national option in its upper
-            // three bits.
+            // C4 fills bit 3 of byte 4, and C5 and C6 fill bits 2 and 3 of byte 6. Byte 7 holds
+            // C7 to C10 from its low bit up, and byte 8 holds C11 in its low bit and the national
+            // option in its upper three bits.
             var d = new List<byte> { Ham84(page & 15), Ham84(page >> 4 & 15),
-                Ham84(subcode & 15), Ham84(subcode >> 4 & 7), Ham84(subcode >> 8 & 15), Ham84(subcode >> 12 & 3),
-                Ham84(0), Ham84(c12 << 1 | c13 << 2 | c14 << 3) };
+                Ham84(subcode & 15), Ham84(subcode >> 4 & 7 | Bit(control, 4) << 3),
+                Ham84(subcode >> 8 & 15), Ham84(subcode >> 12 & 3 | Bit(control, 5) << 2 | Bit(control, 6) << 3),
+                Ham84(control >> 7 & 15), Ham84(Bit(control, 11) | c12 << 1 | c13 << 2 | c14 << 3) };
             d.AddRange(Text(text).Take(32));
             return Packet(page >> 8, 0, d.ToArray());
         }
